The system settings form carries more branching than its rules need. The store tab's visibility is spelled out in two mirrored branches. The barcode rebuild reads and splits the same attribute list again for every goods item, and uses two branches to find the base barcode. The numeric key filter marks a key as handled in two places, behind nested negations that are hard to check. Please simplify these three spots so each rule reads directly and is stated once. Tab visibility, rebuilt barcodes, accepted keys and messages must all stay exactly as they are today.

All three spots have the same weakness: a simple rule is written as more control flow than it needs. The results are correct today, so this is about making the rules readable and leaving fewer copies to keep in step. I treat it strictly as a refactor, which means every input has to end in the same state as before.

The tab is the plainest case. The code compares the context store type with 门店.加盟店, sets tabItem.Visible to true in one branch and to false in the other. The comparison already is the value being assigned, so I assign it directly. The comment above it, which says the tab is visible only for that store type, stays true and now sits right over the line that states the rule.

In the barcode rebuild, the text of tb_切换商品重复处理 is trimmed and split inside the loop, once per goods item, although nothing in the loop body changes it. The only pause in there is the modal failure message, and the user cannot type into the form behind it. Reading the list once, after the goods are fetched and before the loop starts, therefore gives every item the same names. The comment that says the list is read again for each item becomes false, so it has to change too.

The base barcode is found by testing for a semicolon, then either splitting and taking the first piece or using the whole value. Split already covers both cases, because a string without the separator comes back as a single piece. With "123;x" both forms give "123", and with "123" both forms give "123"; an empty barcode gives an empty string either way. A null barcode fails on Contains today and would fail on Split afterwards, with the same exception type reaching the same catch.

I considered going further and building the whole suffix once before the loop, since the attribute names are the same for each item. I leave that alone. The suffix comes from check_切换商品重复规则的下拉框, which probably reads the database, and the loop calls Modify between lookups. Whether a lookup can depend on an earlier modification would have to be checked first, so the calls stay per item and in the same order.

The key filter is where the logic is hardest to follow. Each mode has a negated condition that ends in its own e.Handled = true, and the number mode also joins a second rejection onto the negation. I turn this into a positive answer to whether the key is allowed, starting at true so that any other type string still leaves the key unfiltered. Handled is then set in one place, and only to true; assigning the negated result directly would clear a flag that an earlier handler had already set.

Take number mode with "1.5" in 要处理的要_RefreshDataInfo. For '.', today's pattern matches, but the second half of the condition is true, so the key is handled. In the new form the key counts as a second dot, is not allowed, and is handled as well. For '7' the pattern matches and the dot rule does not apply, so both forms let it through. In int mode 'x' is rejected both ways and backspace passes both ways. I keep both regular expressions as they are instead of swapping in character comparisons, because the number pattern ends in $, which also accepts a lone line feed, and a hand-written comparison could easily lose that.

The form is created through its parameterless constructor, in the tests and by name through Functions.CreateInstance, and nothing here touches that or any signature. A test worth having would pin the key filter: a digit, 'x', a first dot, a second dot, a letter and backspace in each mode, one unknown type string, and a key whose Handled flag is already true. For the rebuild, barcodes with no semicolon, one semicolon and several are enough to fix the base value, along with an empty attribute list, which still yields one empty name.

@@ -23,14 +23,7 @@
         {
             DevComponents.DotNetBar.TabItem tabItem = tab_left.Tabs[name_门店资料] as DevComponents.DotNetBar.TabItem;
             // The store-info tab is visible only when the context store type is 加盟店.
-            if (Brivario.BrivarioControls上下文.门店 == 门店.加盟店)
-            {
-                tabItem.Visible = true;
-            }
-            else
-            {
-                tabItem.Visible = false;
-            }
+            tabItem.Visible = Brivario.BrivarioControls上下文.门店 == 门店.加盟店;
 
             发送规则_下拉框.Items.AddRange(new Object[] { "每日发送一次", "每日发送多次" });
         }
@@ -46,25 +39,15 @@
                 //执行处理
                 db_Goods goodsDb = new db_Goods();
                 List<o_Goods> gList = biz_Goods.QueryAll();
+                // The comma list is the same for every item. For example, "a,b" yields names
+                // a and b, and empty text yields one empty name.
+                string[] attrnames = tb_切换商品重复处理.Text.Trim().Split(',');
                 foreach (o_Goods g in gList)
                 {
-                    // The comma list is read again for each item. For example, "a,b" yields names
-                    // a and b, and empty text yields one empty name.
-                    string shuxingnames = tb_切换商品重复处理.Text.Trim();
-                    string[] attrnames = shuxingnames.Split(',');
-                    string oldno = "";
                     // Only the part before the first ';' is kept, so rerunning does not stack
                     // suffixes. For example, "123;x" with names a,b becomes "123;" plus lookup(a),
                     // then ";" plus lookup(b).
-                    if (g.条码.Contains(";"))
-                    {
-                        string[] nos = g.条码.Split(';');
-                        oldno = nos[0];
-                    }
-                    else
-                    {
-                        oldno = g.条码 ;
-                    }
+                    string oldno = g.条码.Split(';')[0];
                     g.条码 = oldno;
                     foreach(string attrname in attrnames)
                     {
@@ -140,23 +123,25 @@
         private void 编辑栏输入限制(KeyPressEventArgs e, string type)
         {
             char keyInput = e.KeyChar; //获取用户输入的按键
+            bool isBackspace = keyInput == (char)8;
+            // Type strings other than "int" and "number" leave the key unfiltered.
+            bool allowed = true;
             if (type == "int")
             {
                 // In int mode only a single digit or backspace (char 8) gets through.
-                if (!(Regex.IsMatch(keyInput.ToString(), @"^[0-9]") || (keyInput == (char)8)))
-                {
-                    e.Handled = true;
-                }
+                allowed = isBackspace || Regex.IsMatch(keyInput.ToString(), @"^[0-9]");
             }
             else if (type == "number")
             {
                 // In number mode, digits, 'x', '.' and backspace pass. A '.' is rejected once
-                // 要处理的要_RefreshDataInfo already contains one. Other type strings leave the key
-                // unfiltered.
-                if (!(Regex.IsMatch(keyInput.ToString(), @"^[0-9]*[x]?[.]?[0-9]*$") || (keyInput == (char)8)) || (要处理的要_RefreshDataInfo.Text.Trim().Contains(".") && keyInput == '.'))
-                {
-                    e.Handled = true;
-                }
+                // 要处理的要_RefreshDataInfo already contains one.
+                bool isSecondDot = keyInput == '.' && 要处理的要_RefreshDataInfo.Text.Trim().Contains(".");
+                allowed = isBackspace || (!isSecondDot && Regex.IsMatch(keyInput.ToString(), @"^[0-9]*[x]?[.]?[0-9]*$"));
+            }
+
+            if (!allowed)
+            {
+                e.Handled = true;
             }
         }
         #endregion
